The integer overloads of GetRange accept a row or column of zero or below and pass it straight to Excel. The call then fails with a ComInteropException that blames the link to Excel, when the caller's index is the real fault, usually an off-by-one from 0-based habits. A row or column below 1 should be rejected as a bad argument that names the parameter at fault.

Both integer overloads of GetRange hand their indices directly to the worksheet's Cells indexer. The comment above the single-cell lookup already states the contract: row and column are 1-based, as Excel expects. Nothing in the method enforces it, though. A caller who passes 0 or a negative number gets as far as the COM call, Excel probably refuses the cell reference, and the catch block wraps that COMException in a ComInteropException carrying ExcelWorksheet_Range_ComInteropException. That exception type and message say the interop layer failed. In fact the bad value came from the caller, so the error points the wrong way. The same applies to both corner cells of the four-index overload.

I want the integer overloads to reject any index below 1 with an ArgumentOutOfRangeException that carries the parameter name. That matches how the constructor already reports a bad argument, with ArgumentNullException and nameof. I check each index separately rather than in one combined condition, so the exception names exactly l1, c1, l2 or c2. The checks sit after the CheckDocument test and before the try block. That keeps them outside the COMException handler, although that handler would not catch them anyway, and it leaves the order of the existing checks unchanged. I don't add an upper bound. The row and column limits depend on the Excel version and file format, and asking the sheet for them would mean another COM round trip. Out-of-range large values keep failing inside Excel and keep being rewrapped as today. The object-based overloads take addresses or ranges rather than numbers, so they are left alone.

Take two examples. Today GetRange(0, 1) reaches Cells[0, 1], probably fails there, and surfaces as a ComInteropException. With the checks it throws an ArgumentOutOfRangeException whose ParamName is "l1" before Excel is touched. Today GetRange(1, 1, 0, 3) builds the first corner, probably fails on Cells[0, 3], and again surfaces as a ComInteropException. With the checks it throws an ArgumentOutOfRangeException for "l2". A valid call such as GetRange(2, 3) or GetRange(1, 1, 10, 4) passes all the checks and behaves exactly as before, including the reversed-corner case the range comment mentions.

Callers will notice this. Code that caught ComInteropException to handle bad indices will now receive ArgumentOutOfRangeException. That is the intended difference, and it only affects calls that could never have succeeded. The workbook's sheet enumeration only constructs worksheets and does not call these methods, so it is unaffected.

A test should pin down each boundary. Index 1 in every position must be accepted. Index 0 in each of the six parameter positions must throw ArgumentOutOfRangeException with the matching ParamName, and a negative value must behave the same way. The rejection must happen without any call reaching Excel, which a test can confirm because no COM error is involved.

@@ -76,6 +76,15 @@
         {
             throw new ComInteropException(CB_Office_Interop.ExcelWorksheet_ExcelSheetAccessFailed);
         }
+        // Row and column are 1-based; anything below is the caller's mistake, not a COM failure.
+        if (l1 < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(l1));
+        }
+        if (c1 < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(c1));
+        }
         try
         {
             // Row and column are 1-based, as Excel's Cells indexer expects.
@@ -101,6 +110,23 @@
         {
             throw new ComInteropException(CB_Office_Interop.ExcelWorksheet_ExcelSheetAccessFailed);
         }
+        // Both corners are 1-based; anything below is the caller's mistake, not a COM failure.
+        if (l1 < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(l1));
+        }
+        if (c1 < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(c1));
+        }
+        if (l2 < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(l2));
+        }
+        if (c2 < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(c2));
+        }
         try
         {
             Range? oCell1 = _excelWorksheet.Cells[l1, c1];
